The Coverage Acceptance field of the sphere coverage settings is a percentage, yet it takes any number. An entry of 150 or -5 is kept as typed, and so is a value that is not a number, although none of these can describe a share of a sphere's area.

The setting should always hold a value from 0 to 100. Entries beyond either end should become the nearest limit, and a non-number should leave the present value alone. Settings restored from saved data need the same treatment, with 50 standing in for a non-number. The field's help text should state the range.

CoverageAcceptance is labelled as a percentage and described as the area coverage a sphere needs before it counts as visible to the flame detector. The setter, however, assigns whatever it is given to coverageAcceptance and raises the notice. Nothing relates the number to the 0 to 100 scale that the label promises, so the settings object can hold a requirement that has no meaning.

The consequences are quiet ones. The coverage calculation probably compares a computed percentage with this threshold. If so, a threshold of 150 can never be met, and even a fully seen sphere counts as not visible. A threshold of -5 is met by everything. NaN is worse, because every ordered comparison with it is false, so the outcome depends on which way round the comparison is written. In a detector layout these are misleading answers rather than visible failures, which is why I want the setting itself to guarantee its range.

There are two reasonable responses to a bad entry: refuse it with an exception, or bring it into range. I choose the second. The setter throws nothing today, and code that assigns the property has no reason to expect an exception. The copy constructor also assigns through this setter, so throwing would turn copying an object with a bad value into a failure. Moving the value to the nearest limit keeps the user's evident intent: someone typing 150 wants the strictest requirement, and that is 100.

NaN has no nearest limit, so it needs a rule of its own. In the setter, the sensible result is to keep what was there before, since the entry carries no usable information. Plain range comparisons would let NaN slip through, as it is neither below 0 nor above 100, so the check for it has to be explicit. The infinities need nothing special; they compare normally and end at 0 or 100.

The setter is not the only way in. The class is marked Serializable, and formatters that work on fields restore coverageAcceptance directly, without running the property. Correcting only the setter would leave an old saved 150 in force until somebody happened to edit the field. A callback marked OnDeserialized closes that path once the object is filled. There is no trustworthy earlier value to keep at that moment, so NaN falls back to the ordinary default of 50. I do not raise a notice there, because the event is marked NonSerialized and a freshly restored object has no listeners on it. The callback adds no field, so the stored shape stays as it is.

Both paths should share one rule, with the fallback as the only difference between them. A small private static method that takes the percentage and the fallback does this. Naming the limits and the default as constants also stops the field initialiser and the load path from drifting apart. I write the comparisons out in full, which makes the three outcomes easy to read beside the NaN case.

Take a fresh object, whose acceptance is 50. Assigning 150 today stores 150; with the new rule it stores 100. Assigning -5 stores -5 today and 0 afterwards. Assigning double.NaN stores NaN today, while afterwards the property still reads 50. An ordinary entry such as 62.5 is stored as 62.5 in both cases, and the ends 0 and 100 are themselves accepted unchanged. I leave 0 legal because it is a true percentage, even if it is a very lenient requirement.

The notice should still go out on every assignment, including one whose value was limited or ignored. Otherwise the property grid could go on showing 150 while the object holds 100; with the notice, it probably reads the property again and shows the stored number. How the grid's editor refreshes after its own entry still has to be checked by hand. The help text should name the range too, so that a corrected entry does not come as a surprise, and the comment at the top of the file must stop saying that each setter simply stores its value.

Tests should pin down the values just inside and just outside both limits, NaN after a non-default value such as 70, both infinities, and that PropertyChanged is raised once with "CoverageAcceptance" even when the entry was limited. A further test should restore an object whose private field was set to 150, and another to NaN, and expect 100 and 50. The radius has no part in this, and its behaviour should stay exactly as it is.

@@ -1,7 +1,7 @@
 /*
  * Holds the radius and acceptance percentage for a sphere-based coverage method, each exposed as a
- * property-grid field. Each setter stores the value and raises PropertyChanged. The radius
- * defaults to LengthPoint(0.1) and the acceptance to 50.
+ * property-grid field. Each setter stores a value and raises PropertyChanged; the acceptance is
+ * first kept within 0 to 100. The radius defaults to LengthPoint(0.1) and the acceptance to 50.
  */
 using Insight;
 using Insight.Common.Units;
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Media.Media3D;
 
@@ -40,14 +41,23 @@
         }
 
 
-        private double coverageAcceptance = 50;
+        private const double MinCoverageAcceptance = 0;
+        private const double MaxCoverageAcceptance = 100;
+        private const double DefaultCoverageAcceptance = 50;
+
+        private double coverageAcceptance = DefaultCoverageAcceptance;
 
         [DisplayName("Coverage Acceptance, %")]
-        [Description("Required area coverage of the sphere to be assessed as visible to the flame detector.")]
+        [Description("Required area coverage of the sphere to be assessed as visible to the flame detector, from 0 to 100.")]
         public double CoverageAcceptance
         {
             get { return coverageAcceptance; }
-            set { coverageAcceptance = value; NotifyChanged("CoverageAcceptance"); }
+            set
+            {
+                // Notify even when the entry was limited, so that the grid can show the stored value.
+                coverageAcceptance = LimitAcceptance(value, coverageAcceptance);
+                NotifyChanged("CoverageAcceptance");
+            }
         }
 
 
@@ -66,12 +76,45 @@
         }
 
         /// <summary>
+        /// Deserialization can fill the field without using the setter, so the limits are applied here too.
+        /// </summary>
+        [OnDeserialized]
+        private void LimitAcceptanceAfterLoading(StreamingContext context)
+        {
+            coverageAcceptance = LimitAcceptance(coverageAcceptance, DefaultCoverageAcceptance);
+        }
+
+        /// <summary>
         /// Raises only this class's hiding event. Unlike the box settings, it does not call
         /// base.NotifyChanged, so handlers on the base PropertyChanged are not told.
         /// </summary>
         protected override void NotifyChanged(string propertyName)
         {
             NotifyPropertyChanged.Raise(PropertyChanged, this, propertyName);
+        }
+
+        /// <summary>
+        /// Moves a percentage outside 0 to 100 to the nearest limit. NaN has no nearest limit and
+        /// gives the fallback instead.
+        /// </summary>
+        private static double LimitAcceptance(double percent, double fallback)
+        {
+            if (double.IsNaN(percent))
+            {
+                return fallback;
+            }
+
+            if (percent < MinCoverageAcceptance)
+            {
+                return MinCoverageAcceptance;
+            }
+
+            if (percent > MaxCoverageAcceptance)
+            {
+                return MaxCoverageAcceptance;
+            }
+
+            return percent;
         }
 
         public override string ToString()
